The speed button only switches its effects off when no live touch is on it. If slow power, calibration or the end of the game begins under a held finger, the speed effects stay on until the finger leaves. An untouched button also rewrites the shared camera, button and fade flags every frame, overriding other scripts and wiping the mouse-press message almost at once. A hold should end, outward camera move included, when it is blocked, leaves the button or the button is disabled. An idle button should leave shared state alone, and a mouse press should keep its message until release.

Update has two outcomes today, and they do not cover every case. The hold block runs when a touch is counted and slow power, calibration and the finished game are all false. The release block runs only when count is zero or less. A touch that is present but blocked falls between them, and nothing happens on that frame.

That gap matters when the block begins during a hold. Suppose the finger is down and the speed effects are on, so PowerUpDisplaySpeed.PowerOn is true and BtnTOG is 2. Then BtnCalibrate.InCalibrate becomes true. With count at 1, the inner condition fails and the release condition fails too, so PowerOn stays true and BtnTOG stays 2 for as long as the finger rests there. The three conditions stop a hold from starting but do nothing to end one.

The second weakness is the opposite: the release block does too much. It runs on every untouched frame, as its own comment says, even if nobody has ever held the button. Each time it writes InGameCameraMovement.Toggle, BtnGui_Right.BtnTOG and BackgroundFadeWhite.FadeIn, which live in other classes and are probably written by other buttons too. If another script sets BtnTOG to 2 and FadeIn to true while this button is idle, the next Update here puts them back to 1 and false.

The mouse handlers suffer from the same thing. OnMouseDown sets showMsg to true, but a mouse press with no touch leaves count at 0, so the following Update sets showMsg to false again. OnMouseUp is clearly meant to be the end of that message, yet Update gets there first.

Both problems have one cure: decide on each frame whether a hold is really in effect, and release once when it is not. I add a local held, set inside the block that already checks the three conditions, so those conditions stay written in one place. Any frame where held is still false calls EndHold, and EndHold acts only if releaseDue is true. The hold block sets releaseDue, and EndHold clears it.

I considered simply adding the blocked case to the existing release condition. That would end a blocked hold, but it would also make a blocked touch rewrite the shared flags on every frame, which worsens the second problem. A latch on its own, without the blocked case, would leave the first problem in place. The two belong together.

I keep the hold side as it is, asserting its flags on every held frame instead of only on the first. Another script may change one of them during a hold, and the button currently puts it back. I have no reason to alter that, and only the release needs to happen once. It also means that if the block clears while the finger is still down, the hold takes effect again, as it can today.

The latch starts out true instead of false. The flags are static, so they can carry values over from an earlier scene, and today the first untouched frame clears them. Starting with a release owed keeps that cleanup, while later idle frames leave things alone. One small difference is that a first frame with a blocked touch now clears them as well, where it currently does nothing.

BtnOK needs separate treatment. PreventMultiTouch clears it, and the present code sets it back to true on every untouched frame, not just after a hold. If I moved it into the latched release, a call made while the button is idle could leave it false until the next hold. So Update keeps setting BtnOK whenever count is zero or less, and a blocked touch still does not set it, exactly as now.

The outward camera move is the other loose end. OnMouseDown sets MoveOut to true and only OnMouseUp clears it, and a touch probably raises those events as well. Ending a blocked hold while leaving MoveOut on would be half a release. I record the press in mousePressed, and EndHold calls OnMouseUp if one is still down. That also covers a finger sliding off the button. If the finger slides back, the hold resumes but MoveOut waits for a fresh press, which I accept.

Disabling the component deserves the same care. Update stops running then, so a hold in progress would never be released, and a press might never get its OnMouseUp. Now that idle frames no longer wipe showMsg, a stuck message could reappear when the component is enabled again. OnDisable therefore calls EndHold and then ends a press that is still down. Both steps only touch flags, so running them during a scene unload should be harmless.

Running the calibration example through the new logic, the first blocked frame has count at 1 and held false while releaseDue is true. EndHold sets PowerOn to false, BtnTOG to 1 and FadeIn to false, and clears the latch; the next blocked frame writes nothing. In the idle example, releaseDue is already false, so the other script's BtnTOG of 2 and FadeIn of true survive. What I still have to check is whether any other script quietly leans on this button resetting the shared flags every frame; a sibling button probably resets its own.

A test should pin down these transitions: hold then lift, hold then each of the three blocks, and hold then disable should each leave PowerOn, PowerUpSpeedToggle, FadeIn and MoveOut false. An idle button should leave a BtnTOG set elsewhere untouched after its first frame, while BtnOK returns to true after PreventMultiTouch. A mouse press should keep showMsg true across several frames until OnMouseUp. The header comment also has to change, since it describes the unlatched release and leaves CamMoving out of what the mouse handlers set.

@@ -1,9 +1,11 @@
 /*
  * Speed power button. While a live touch is on this object's GUITexture and the slow power,
- * calibration and a finished game are all off, Update turns on the speed display, the white fade
- * and the camera move. On every frame without such a touch it turns them all off again, with no
- * once-per-release latch. The mouse handlers and OnGUI only change showMsg and the camera MoveOut
- * flag.
+ * calibration and a finished game are all off, Update keeps the speed display, the white fade
+ * and the camera move on. The hold ends when the touch leaves, when one of those three starts
+ * under it, or when this component is disabled. Ending it turns everything off once; after that
+ * an idle button leaves the shared flags alone. The first frame without a hold also turns them
+ * off, because they are static and can outlive a scene. The mouse handlers only change showMsg
+ * and the camera CamMoving and MoveOut flags.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	
 	[System.NonSerialized]
 	public static bool Toggle = false;
+	
+	// True while the flags a hold turns on still have to be turned off once. Starts true so that
+	// the first frame without a hold clears static flags left over from an earlier scene.
+	private bool releaseDue = true;
+	
+	// True from OnMouseDown until OnMouseUp.
+	private bool mousePressed = false;
  
 	public void Start () 
 	{
@@ -30,6 +39,7 @@
 	public void Update () 
 	{
 		int count = 0;
+		bool held = false;
 		foreach (Touch touch in Input.touches) 
 			{
 				if(touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
@@ -43,6 +53,9 @@
 				if(PowerUpDisplaySlow.PowerOn == false && BtnCalibrate.InCalibrate == false && 
 					InGameFinishedTrigger.GameFinished == false)
 				{
+						held = true;
+						releaseDue = true;
+						
 						InGameCameraMovement.Toggle = false;
 									
 						showMsg = true;
@@ -57,21 +70,33 @@
 				}
 			}
 			
-		// Runs on every untouched frame, even when no hold happened or the hold was blocked.
-		if(count <= 0)
-		{
-			InGameCameraMovement.Toggle = true;
-			BtnGui_Right.BtnTOG = 1;
+		// Untouched or blocked: turn off, once, whatever the last hold left on.
+		if(held == false) EndHold();
 		
-			PowerUpSpeedToggle = false;
-			showMsg = false;
-			
-			PowerUpDisplaySpeed.PowerOn = false;
-			
-			BtnOK = true;
-			BackgroundFadeWhite.FadeIn = false;
-		}
+		// PreventMultiTouch can clear BtnOK without a hold, so set it on every untouched frame.
+		if(count <= 0) BtnOK = true;
 	}//Update
+	
+	/// <summary>
+	/// Turns off what a hold turned on. Does nothing unless a release is still due, so an idle
+	/// button does not overwrite the camera, button and fade flags it shares with other scripts.
+	/// </summary>
+	private void EndHold()
+	{
+		if(releaseDue == false) return;
+		releaseDue = false;
+		
+		InGameCameraMovement.Toggle = true;
+		BtnGui_Right.BtnTOG = 1;
+		BackgroundFadeWhite.FadeIn = false;
+		
+		PowerUpSpeedToggle = false;
+		PowerUpDisplaySpeed.PowerOn = false;
+		showMsg = false;
+		
+		// A press that is still down must not keep the camera moving out after the hold.
+		if(mousePressed == true) OnMouseUp();
+	}
   
   /// <summary>
   /// Spends one speed charge when any remain and clears BtnOK; at 0 nothing changes.
@@ -91,6 +116,7 @@
 
 		InGameCameraMovement.CamMoving = 3;
 		InGameCameraMovement.MoveOut = true;
+		mousePressed = true;
 		
 	}
 
@@ -99,6 +125,16 @@
 	{
 		showMsg = false;
 		InGameCameraMovement.MoveOut = false;
+		mousePressed = false;
+	}
+	
+	/// <summary>
+	/// Update stops while disabled and OnMouseUp may never come, so end both here.
+	/// </summary>
+	public void OnDisable()
+	{
+		EndHold();
+		if(mousePressed == true) OnMouseUp();
 	}
 
 
